Long posts in the dynamic feed do not get enough room. The text bubble grows with the whole text, but the height of the feed entry stops growing after a handful of lines. Past that point the bubble can be taller than its own entry, and the separator line and the strip under the text stay where they were for a shorter post. Let the entry, the separator and the strip keep following the text however long it gets, for plain text posts and for posts with an icon. Posts that fit today must keep exactly their present layout.

The item sizes two things from the same text, and only one of them is open-ended. In setTexthight the bubble height is textInfo.preferredHeight + 20f, with no upper limit. The entry height, kept in offset, comes from a chain of comparisons: up to 30 it stays at 148, up to 58 it gains 32, up to 92 it gains 64, up to 126 it gains 96, and the final else gives 128 to everything above. So the bubble follows the text while the entry stops at 276.

setIconhight has the same shape with a base of 188. Its bands and gains are identical, so it stops at 316. It also places miniline from offset inside each branch, at -offset + 108f in the first band and -offset + 105f in all the others. Both methods then put line at -offset - 5f. Once offset stops moving, the separator and miniline stop with it, no matter how much more text there is.

A concrete text post shows the effect. With a preferred height of 262, the bubble becomes 282 high while offset is 276, so the background alone is taller than the entry that holds it, and line sits at y -281. The same text in an icon post gives offset 316, miniline at -211 and line at -321. A strip at -211 with 262 of text above it is clearly placed for a shorter post, and probably ends up across the text.

What is wanted is for the bands to continue past 126. The present limits already suggest the spacing: 58, 92 and 126 are 34 apart. The old final band therefore becomes 126 to 160, still with a gain of 128, and each further 34 of preferred height opens another band. Keeping that first long band at 128 means a post only slightly over 126 looks exactly as it does now.

The gain for each extra band needs a choice. The existing bands add 32 to the entry for about 34 of text, which does no harm over four steps but loses 2 per band if it runs on without end. For the continued bands I add 34, the same as the text they cover. At the top of each long band the entry then keeps a constant 116 over the preferred height: 276 against 160, 310 against 194, and so on. With 32 the slack would slowly shrink as posts get longer.

I considered dropping the bands altogether and deriving the height directly from preferredHeight. That would be shorter, but it would shift nearly every post that fits today, because the current steps are coarse and the first limit of 30 does not follow the same spacing as the rest. The layout of ordinary posts is not the problem, so the first four limits and their gains stay as they are, now written as a small table.

The other obvious route is to add more else-if branches. That only moves the ceiling and has to be done twice, once per method, with another miniline assignment each time. Since the two chains share every limit and gain, I put the rule in one private helper, GetTextGrow, which returns the growth for a given preferred height. Each method adds its own base of 148 or 188. The two layouts then cannot drift apart when the limits are tuned again.

The helper walks the table first and returns the band index times 32, which reproduces 0, 32, 64 and 96 with the same inclusive comparisons. Only text above 126 reaches the calculation below the loop. There the distance past 126 is divided by 34 and rounded up, and one is subtracted because the first long band is already covered by the 128. Rounding up keeps the upper limits inclusive, so 160 still gives 128 and only something above 160 gives 162.

For the text post at 262, the distance is 136, which is four bands, so the growth is 128 plus three times 34, or 230. The offset becomes 378, comfortably above the 282 bubble, and line moves to -383. The icon post gets 418, with miniline at -313 and line at -423. A preferred height of 70 still gives 212 in the text layout and 252 in the icon layout, with miniline at -147, just as the old branches do.

In setIconhight the only real distinction between bands, apart from the gain, is 108 against 105 for miniline. I keep that as a choice between no growth and some growth. The null check on miniline exists only in the first band today, and I leave it there; whether the strip can be missing on some prefab is a separate question, and silently skipping it for taller posts would be a different change from the one asked for.

CommentUI also calls SetData on one of these items, so a long post opened there gets the taller entry too, which is the consistent result. What I still have to check is that the containers there and in DynamicattentionChildPanel space their children by the actual rect height rather than by a fixed slot; given that entries already vary between 148 and 316, that is probably the case. The method comments need care as well, because the one on setTexthight states that everything above 126 gives 276, which stops being true.

A test should pin the edges on both sides. For the text layout, 30, 58, 92 and 126 must give 148, 180, 212 and 244, and both 127 and 160 must give 276, so nothing that fits today moves. Then 161 and 194 must give 310, and 195 must give 344. For the icon layout, it is worth checking the miniline position at 30 and 31, where the 108 switches to 105, and again at 262, where strip and separator must have moved down together with the entry.

@@ -62,6 +62,18 @@
 	/// </summary>
 	private List<Card> cards;
 
+	/// <summary>
+	/// Upper preferred-height limits of the first four text bands. Each band adds BandGrow to the
+	/// item height over the one before it.
+	/// </summary>
+	private static readonly float[] TextBands = { 30f, 58f, 92f, 126f };
+	private const float BandGrow = 32f;
+	/// <summary>
+	/// Size of the bands past the last limit. The item grows by the same amount as the text there,
+	/// so the room below a long text does not shrink.
+	/// </summary>
+	private const float LongBandStep = 34f;
+
 	private int _ItemIndex = -1;
 
 	public int ItemIndex
@@ -454,7 +466,8 @@
 	/// <summary>
 	/// The bubble is made 40 wider than the text and 20 taller than its preferred height. The item
 	/// height starts at 148 and grows by 32 per preferred-height band: up to 30 gives 148, up to 58
-	/// gives 180, up to 92 gives 212, up to 126 gives 244, and above that 276. For example, a
+	/// gives 180, up to 92 gives 212, up to 126 gives 244 and up to 160 gives 276. Above that, the
+	/// item grows by 34 for each further 34 of text, without an upper limit. For example, a
 	/// preferred height of 70 gives an offset of 212 and puts the line at y -217.
 	/// </summary>
 	private float setTexthight(Text textInfo)
@@ -464,26 +477,7 @@
 		sssss.y = textInfo.preferredHeight + 20f;
 		msgBg.GetComponent<RectTransform>().sizeDelta = sssss;
 		RectTransform adim = gameObject.GetComponent<RectTransform>();
-		float offset = 148f;
-		if (textInfo.preferredHeight <= 30f)
-		{
-		}
-		else if (textInfo.preferredHeight <= 58f)
-		{
-			offset += 32f;
-		}
-		else if (textInfo.preferredHeight <= 92f)
-		{
-			offset += 64f;
-		}
-		else if (textInfo.preferredHeight <= 126f)
-		{
-			offset += 96f;
-		} 
-		else
-		{
-			offset += 128f;
-		}
+		float offset = 148f + GetTextGrow(textInfo.preferredHeight);
 		if (line != null)
 		{
 			line.transform.localPosition = new Vector3(line.transform.localPosition.x, -offset - 5f, line.transform.localPosition.z);
@@ -496,7 +490,8 @@
 	/// Same height bands as setTexthight, but starting at 188. The bubble keeps its width and gets
 	/// the text height plus 70. miniline sits at -offset+108 in the first band and at -offset+105
 	/// in the others. For example, a preferred height of 50 gives an offset of 220, miniline at y
-	/// -115 and line at y -225.
+	/// -115 and line at y -225. A preferred height of 262 gives an offset of 418, miniline at y
+	/// -313 and line at y -423.
 	/// </summary>
 	private void setIconhight(Text textInfo)
 	{
@@ -505,39 +500,44 @@
 		sssss.y = textInfo.preferredHeight + 70f;
 		msgBg.GetComponent<RectTransform>().sizeDelta = sssss;
 		RectTransform adim = gameObject.GetComponent<RectTransform>();
-		float offset = 188f;
-		if (textInfo.preferredHeight <= 30f)
+		float grow = GetTextGrow(textInfo.preferredHeight);
+		float offset = 188f + grow;
+		if (grow <= 0f)
 		{
 			if (miniline != null)
 			{
 				miniline.transform.localPosition = new Vector3(miniline.transform.localPosition.x, -offset + 108f, miniline.transform.localPosition.z);
 			}
 		}
-		else if (textInfo.preferredHeight <= 58f)
-		{
-			offset += 32f;
+		else
+		{
 			miniline.transform.localPosition = new Vector3(miniline.transform.localPosition.x, -offset + 105f, miniline.transform.localPosition.z);
 		}
-		else if (textInfo.preferredHeight <= 92f)
-		{
-			offset += 64f;
-			miniline.transform.localPosition = new Vector3(miniline.transform.localPosition.x, -offset + 105f, miniline.transform.localPosition.z);
-		}
-		else if (textInfo.preferredHeight <= 126f)
-		{
-			offset += 96f;
-			miniline.transform.localPosition = new Vector3(miniline.transform.localPosition.x, -offset + 105f, miniline.transform.localPosition.z);
-		} 
-		else
-		{
-			offset += 128f;
-			miniline.transform.localPosition = new Vector3(miniline.transform.localPosition.x, -offset + 105f, miniline.transform.localPosition.z);
-		}
 		if (line != null)
 		{
 			line.transform.localPosition = new Vector3(line.transform.localPosition.x, -offset - 5f, line.transform.localPosition.z);
 		}
 		adim.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, offset);
+	}
+
+	/// <summary>
+	/// How much taller than its base height the item must be for a text of the given preferred
+	/// height. For example, 70 gives 64, 160 gives 128 and 161 gives 162.
+	/// </summary>
+	private static float GetTextGrow(float preferredHeight)
+	{
+		for (int i = 0; i < TextBands.Length; i++)
+		{
+			if (preferredHeight <= TextBands[i])
+			{
+				return i * BandGrow;
+			}
+		}
+		// The first band past the last limit still grows by BandGrow; only the ones after it
+		// grow by LongBandStep.
+		float over = preferredHeight - TextBands[TextBands.Length - 1];
+		int longBands = Mathf.CeilToInt(over / LongBandStep) - 1;
+		return TextBands.Length * BandGrow + longBands * LongBandStep;
 	}
 
 	/// <summary>
